An item with more than five speakers looks exactly like an item with five. The list takes the first five and gives no sign that anyone is left out, so a panel of eight reads as a panel of five. When speakers are left out, end the list with their number, for example "+3", both in the photo strip and in the rows with names. The number needs room of its own: where the named rows and the number do not all fit the time slot, show the photo strip instead. Items with five speakers or fewer must look as they do today.

The view deliberately caps what it shows: the Speakers property is documented as taking the first five items. The cap makes sense for a small timetable cell, but nothing tells the user that it has taken effect. Both loops that create children add one view per listed speaker and then stop, so the sixth and later speakers vanish silently. That is misleading rather than merely incomplete, because five photos look like a complete answer.

The number left out is easy to derive. _itemSource holds everything that was assigned, and Speakers holds what is listed, so the difference between the two counts is the answer. Because Speakers takes from the front of those same items, the difference is zero when everyone fits and never negative. Deriving it this way also means I do not repeat the figure five in a second place, where it could drift away from the cap itself.

The other choice I consider is giving up the fifth speaker for the number, which would keep the cell count at five. It leaves the sizing alone, but it hides someone who is shown today and turns six speakers into four photos and "+2". I prefer to keep the five and append one more cell. The cost is that the lazy path has to know about that extra cell, because it decides the mode and sets the container height before any child exists.

That sizing is the part that is easy to get wrong. Today FullMode is allowedSpeakers >= this.Speakers.Count, and the full-mode height is the item height times this.Speakers.Count. If I only appended a view in Update, an eight-speaker item in full mode would get a container five rows high with six rows inside, and one of them would probably be cut off. So both expressions have to use the same row count: the listed speakers, plus one when anybody is left out.

Take eight speakers with allowedSpeakers equal to 6 and an item height of 70 pixels. The present lines choose full mode, because 6 >= 5, and set the height to 350, with five named rows and no hint of the other three. With the new row count of 6, the comparison is 6 >= 6, so full mode still applies, the height becomes 420, and the last row reads "+3".

Now take the same eight speakers with allowedSpeakers equal to 5. Today 5 >= 5 gives full mode and five names. With the new count, 5 >= 6 is false, so the view falls back to the strip at a height of 70, with five photos followed by "+3". The names disappear in that one case, which is a visible trade. I accept it because the existing rule already switches to photos when the rows do not fit, and an honest count matters more here than a complete-looking list. For exactly five speakers the difference is 0, the row count stays 5, and both expressions give what they give now.

The cell itself should not come from the templates. TrackEventView assigns its own FullTemplateId and ShortTemplateId, so a text field in one layout could not be relied on in another, and this cell has neither a photo nor a company to fill in. A plain TextView built from the view's context works whichever templates are set. It takes its layout params from CalculateLayoutParams, the same source that the class has for its speaker cells. The text sits at the start of the row in full mode and in the centre of the tile in short mode.

Each path should add the cell the way it adds its speakers. The non-lazy branch uses AddViewInLayout, and Update uses AddView before the explicit Measure and Layout calls, so the new cell has to go in ahead of those two to be measured with the rest. In Update, speaker views also carry a Tag of 1 or 0 for the row kind. I leave the count cell untagged, since it is neither kind of speaker row and anything that looks for a photo by that tag should pass over it.

One limit remains. A horizontal LinearLayout does not wrap, so a very narrow container could clip a sixth tile. At 70 pixels per tile the strip needs 420 pixels instead of 350. The width belongs to the parent layouts, so it still has to be checked on the smallest supported screen. The text colour comes from the context's theme, and its contrast against the event background deserves the same look.

Tests should pin the boundary: five speakers produce five children and no count, while six produce six children with "+1" last. For the lazy path I would check eight speakers at allowedSpeakers values of 5 and 6, asserting the mode, the container height and the final "+3" in each. A non-lazy case with eight speakers should end in the same text. The callers need no new code, because they keep setting Minutes, calling TriggerItemsWasSet and then Update as they do now.

@@ -1,6 +1,7 @@
 /*
  * Lists up to five speakers for a scheduled item inside a LinearLayout. In full mode it shows
  * vertical rows with photo, name and company; in short mode it shows a horizontal strip of photos.
+ * When the item has more than five speakers, a last cell shows how many are left out, as in "+3".
  * Assigning ItemSource copies the items and rebuilds through OnViewModelSet. In lazy mode that
  * call only sizes the container from Minutes and shows or hides it, and the rows are added later
  * by Update. Otherwise the rows are added right away. Rows are inflated through an MvvmCross
@@ -181,8 +182,9 @@
                 if (Visible)
                 {
                     // Full mode applies only if every listed speaker (at most five) gets its own
-                    // row; otherwise photos sit side by side.
-                    FullMode = allowedSpeakers >= this.Speakers.Count;
+                    // row and, when others are left out, their count gets one too; otherwise
+                    // photos sit side by side.
+                    FullMode = allowedSpeakers >= this.FullModeRowCount;
                 }
 
                 Invalidate();
@@ -192,7 +194,7 @@
 
                 // LayoutParameters must already be set by the parent. The height becomes rows ×
                 // item height in full mode and one item height otherwise.
-                LayoutParameters.Height = (FullMode ? this._itemHeight * this.Speakers.Count : this._itemHeight);
+                LayoutParameters.Height = (FullMode ? this._itemHeight * this.FullModeRowCount : this._itemHeight);
             }
             else
             {
@@ -213,6 +215,11 @@
                         // AddViewInLayout adds the child without requesting another layout pass.
                         this.AddViewInLayout(singleSpeakerView, -1, itemLayout);
                     }
+
+                    if (HiddenSpeakerCount > 0)
+                    {
+                        this.AddViewInLayout(CreateHiddenCountView(), -1, this.CalculateLayoutParams());
+                    }
                 }
                 else
                 {
@@ -291,6 +298,42 @@
         }
 
         /// <summary>
+        /// Number of items that Speakers leaves out; zero when every item is listed.
+        /// </summary>
+        private int HiddenSpeakerCount
+        {
+            get
+            {
+                return _itemSource.Count - this.Speakers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Rows needed by full mode: one per listed speaker, plus one for the count of the
+        /// speakers left out, if any.
+        /// </summary>
+        private int FullModeRowCount
+        {
+            get
+            {
+                return this.Speakers.Count + (HiddenSpeakerCount > 0 ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the last cell, which shows how many speakers are left out. It is created in code
+        /// because the templates can be replaced and describe a speaker.
+        /// </summary>
+        View CreateHiddenCountView()
+        {
+            var countView = new TextView(this.Context);
+            countView.Text = string.Format("+{0}", HiddenSpeakerCount);
+            countView.Gravity = FullMode ? (GravityFlags.CenterVertical | GravityFlags.Start) : GravityFlags.Center;
+
+            return countView;
+        }
+
+        /// <summary>
         /// Takes the first five items and builds a new list on each read.
         /// </summary>
         private List<ContactsListItem> Speakers
@@ -325,6 +368,12 @@
                     singleSpeakerView.Tag = (FullMode) ? 1 : 0;
 
                     AddView(singleSpeakerView, -1, itemLayout);
+                }
+
+                // The count cell is not a speaker row, so it carries no Tag.
+                if (HiddenSpeakerCount > 0)
+                {
+                    AddView(CreateHiddenCountView(), -1, this.CalculateLayoutParams());
                 }
 
                 Measure(MeasureSpec.MakeMeasureSpec(Width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(Height, MeasureSpecMode.Exactly));
